On the level-won popup, the three-star gold is only credited once the gold icon has finished flying to the panel. If the player presses Next or Retry while that sequence is still playing, the popup goes away and the gold they have just earned is never credited.

A gold reward that has started playing should be credited even when the player leaves early through either button, with no need to wait for the animation. It must be credited only once, and the same popup should not offer it again after it has been paid. Players who watch to the end should see what they see today.

The popup treats a payment as the last frame of an animation. In checkGoldFlyingEventDone the call to RewardManager.RedeemReward sits behind AnimationDriver.IsMoving(goldBarTransition), so the store hears about the reward only when the gold icon has stopped moving. Everything before that moment is only presentation, and if the popup goes away during it, nothing has been credited.

ProcessInput is where the popup goes away. The Next branch moves straight on to its event check, and the Retry branch fades the music, despawns this popup and spawns the brief popup. Neither looks at isGoldSequenceIsAlreadyTrigger or isGoldPanelTrigger, the two flags that say a reward is in progress. The cause is therefore simple: the exits do not know that something is still owed.

This matters only if the buttons can be live during the sequence. The opening comment says showButton acts each time isReadyToShowButton is raised, and I know that animation helper code outside this class raises that flag directly and also calls CheckCanGetGoldReward. Button timing is therefore set by animation events, probably placed by hand in clips, and nothing in the payment step depends on it. I still have to check where those events fall, but the payment should not rest on their position.

One obvious alternative is to keep both buttons disabled until the icon lands. I prefer not to. It makes the player wait for a decoration, and it turns any stall in the animation into a popup that cannot be left: checkGoldFlyingEventDone returns early when goldBarTransition is null, so in that case the buttons would never appear. Redeeming at the very start of the sequence would also work, but then the old total on the panel and the later increase would need separate bookkeeping. Settling the debt on the way out leaves the watched sequence alone.

The two existing flags already describe the debt. The first is true from the Show trigger until Finish is seen, and the second covers the flight from there to the payment. A reward is owed exactly when either is true, so I need no third flag that could drift out of step. I put the payment in redeemPendingReward, which returns at once when both flags are false, and call it from the end of the flight and from both exits. A press on Next or Retry with no gold in play does nothing extra.

Take a player with 120 gold and a reward worth 3. If the icon lands, the present lines redeem, currentGold becomes 123, the panel shows 123 and Plus is triggered. The new lines give the same 123 and the same trigger. If the same player presses Retry halfway through the flight, isGoldPanelTrigger is true and the icon is still moving; the present lines despawn the popup with RedeemReward not yet called. With the new lines that press calls it once, before the music fades, and the store has its 3 gold before the brief popup is spawned.

Leaving even earlier, before Finish is seen, is the other case. There isGoldSequenceIsAlreadyTrigger is true and isGoldPanelTrigger is false, so a test on the second flag alone would miss it. Checking both covers the whole stretch. Because redeemPendingReward clears both, any Update that still runs while the popup is closing finds nothing pending, so the icon's landing cannot pay a second time.

I clear the flags before calling the store, whereas today they are cleared afterwards. If RedeemReward throws at present, isGoldPanelTrigger stays set and the same call is repeated on the next frame. On an exit that order would be worse, since each press would throw again and the player could not leave. With the flags cleared first, a failure costs one press or one frame. The price is that this popup does not try again, which I accept.

I also set isRewardAvaliable to false when paying. It records whether the reward can be offered, and leaving it true after payment would probably let a later CheckCanGetGoldReward call start the sequence again. The return value of that call is a matter of stars and is not touched. The comment on the first flag has to mention that leaving clears it too, and the opening comment should say that Next and Retry can redeem early; otherwise both would describe only the watched path.

A test should count calls to RedeemReward with the threeStars key and the level id. Pressing Next before Finish, pressing Retry during the flight, and letting the icon land should each give exactly one call, with further Update calls adding none. Leaving with no reward in play should give zero. For the watched path I would also pin the panel text at the old total plus the gain, and the Plus trigger, since that is the part players already see.

@@ -2,7 +2,8 @@
  * Shows the level-won popup. Start sets the title, counts the score up, fills the star gauge,
  * schedules the high-score badge and decides whether a three-star gold reward is available; both
  * buttons start disabled. Update runs the gold reward steps each frame: wait for the reward
- * animation, fly the gold icon to the panel, then redeem. It also calls showButton, which acts
+ * animation, fly the gold icon to the panel, then redeem. Leaving through Next or Retry while those
+ * steps are running redeems at once instead. Update also calls showButton, which acts
  * once each time isReadyToShowButton is raised. That flag is raised for zero stars, by giveReward
  * through CheckCanGetGoldReward, or by checkReadyToShowButtonOnFirstAndSecondStar.
  */
@@ -41,10 +42,14 @@
     private const float GOLDICON_MOVETIME = 0.7f;
 	private const float GOLDICON_SCALE = 0.7f;
     /// <summary>
-    /// True from the Show trigger until the Finish state is seen, so the sequence is triggered only
-    /// once.
+    /// True from the Show trigger until the Finish state is seen or the player leaves, so the
+    /// sequence is triggered only once.
     /// </summary>
     private bool isGoldSequenceIsAlreadyTrigger = false;
+	/// <summary>
+	/// True from the Finish state until the reward is redeemed. While this flag or the one above is
+	/// true, the player is still owed the gold.
+	/// </summary>
 	private bool isGoldPanelTrigger = false;
 	private const float NEXTBUTTON_DELAY = 2.0f;
 
@@ -168,6 +173,9 @@
 
         if (buttonNext != null && buttonNext.ProcessInput(pressed, hold, released, ray))
         {
+			// The gold may still be on its way to the panel.
+			redeemPendingReward();
+
 			if(WeekendEventManager.GetInstance().IsUserInEvent)
 			{
 				PopupInSceneManager.inst.DespawnPopup(this);
@@ -181,6 +189,9 @@
         }
         else if (buttonRetry != null && buttonRetry.ProcessInput(pressed, hold, released, ray))
         {
+			// Paid before the next popup is spawned, so the gold is already in the store by then.
+			redeemPendingReward();
+
 			AudioManager.inst.FadeOutBGM();
 			PopupInSceneManager.inst.DespawnPopup(this);
             PopupInSceneManager.inst.SpawnPopup(PopupType.BriefPopup, "RetryInstant");
@@ -297,21 +308,38 @@
             return;
         }
 
-        // When the flight ends, the reward is redeemed, its gain is added to the shown total, and
-        // both flags are cleared so this runs once.
+        // When the flight ends, the reward is redeemed and the new total is shown. Redeeming clears
+        // both flags, so this runs once.
         if (!AnimationDriver.IsMoving(goldBarTransition))
         {
             GoldIcon.gameObject.SetActive(false);
-            int gain = PPLSDK.GoldStore.RewardManager.RedeemReward(REWARD_EVENT_NAME, levelId);
-            currentGold += gain;
-            GoldPanelText.Text = currentGold.ToString();	
+            redeemPendingReward();
+            GoldPanelText.Text = currentGold.ToString();
             GoldPanelAnimator.SetTrigger("Plus");
-            isGoldPanelTrigger = false;
-            isGoldSequenceIsAlreadyTrigger = false;
 			
         }
     }
 
+
+	/// <summary>
+	/// Redeems the reward whose sequence has started but has not been paid yet, and adds its gain to
+	/// currentGold. Does nothing when no reward is owed.
+	/// </summary>
+	private void redeemPendingReward()
+	{
+		if(!isGoldSequenceIsAlreadyTrigger && !isGoldPanelTrigger)
+		{
+			return;
+		}
+
+		// Cleared before redeeming, so neither a later frame nor a failed call can redeem again.
+		isGoldSequenceIsAlreadyTrigger = false;
+		isGoldPanelTrigger = false;
+		isRewardAvaliable = false;
+
+		int gain = PPLSDK.GoldStore.RewardManager.RedeemReward(REWARD_EVENT_NAME, levelId);
+		currentGold += gain;
+	}
 
 	public void checkReadyToShowButtonOnFirstAndSecondStar(int number)
 	{
